The reward list only reads the saved shear data the first time the page is shown. After that it keeps re-sorting the same snapshot. Entries added to `shearDic` later never get a row. If the saved data is replaced, the page keeps showing stale objects. Once views exist, the automatic check that opens the page when a reward becomes claimable also ignores any entry that was not in that first snapshot.

The page and the check should always reflect the current saved data. New entries should get rows, rows for vanished entries should go away, and the existing ordering should stay as it is.

Today `Show` builds `sList` from `MainPlayManager.playData.shearDic` only when `cList.Count == 0`. It sorts the list, instantiates one `ShearItemScript` per entry and stores the views in `cList`. Every later `Show` calls `UpdateView(true)`. That method only sorts the existing `sList` and re-binds `cList[i]` to `sList[i]`. The comment in `Show` already admits the gap: entries added to `shearDic` later get no view. Since `MainPage` adds entries with `shearDic.Add(id, new ShearData(id))`, that gap is reachable in normal play.

The same snapshot problem affects `CheckShow`. When `cList` is empty it rebuilds `sList` from the dictionary. Once views exist, it only re-sorts the old `sList`. Take an example: the first Show saw ids 1, 2 and 3, and id 4 is added afterwards. Later id 4 reaches its `PlantNum` for vegetable "x". `CheckShow("x")` then scans only ids 1 to 3, finds nothing and does not open the page, even though a reward is claimable.

The doc comment on `sList` claims it holds the same objects as the dictionary values. That holds only until the dictionary or `playData` is replaced or extended. If the saved data is reloaded into new `ShearData` objects, the page keeps binding its rows to the old ones.

The fix has two parts. Every use of `sList` should start from the current dictionary. The views should then be brought into one-to-one correspondence with that list. I plan to add a private `SyncList` that refills `sList` from `shearDic` and sorts it. I also plan a private `SyncViews(bool isMove)` that does the following:
- re-binds each existing view to the entry at its index;
- instantiates views for indexes beyond the existing ones;
- destroys any views left over past the end of `sList`.

`Show`, `UpdateView` and `CheckShow` would all go through these helpers. That also removes four copies of the sort lambda and two copies of the list-building loop.

One alternative would be to drop and rebuild all views on every `Show`. That throws away the reuse the page clearly intends, and it causes a burst of instantiation each time the page opens. Another would be to keep the snapshot and only add entries whose ids are missing. That misses replaced objects, and it needs an id lookup the page does not currently do. Refilling a small list and reconciling by index is simpler and covers both cases.

The comparator moves into one static `CompareShear` method, and the worked example from `Show` moves with it. The key is unchanged: `getOrder() + id`, so claimable id 3 gives -9997, in-progress id 1 gives 1 and claimed id 2 gives 10002. The order stays 3, 1, 2. I am only centralising the key, not changing it.

Behaviour on the first `Show` must not change. Today each new view gets `si.Init(sList[i])`, which uses the default `isMove = true`. The new path calls `SyncViews(true)`, which passes `true` explicitly, so rows animate exactly as before. Later Shows still call `UpdateView(true)`. That still tweens `proImg` and sets `proTF` inside its `isMove` branch, which I leave alone. The HelpVegCut handler still calls `UpdateView(false)`.

Newly created views during a later refresh get the same `isMove` as the rows being re-bound. After a HelpVegCut refresh, a new row is therefore initialised without animation, matching its neighbours.

New views are instantiated under `content` and appended to `cList`. Their sibling order therefore matches their index, as it does for the views built on first Show. Views are re-bound by index rather than moved, the same as today, so the visible order follows `sList`.

For removal, I walk `cList` backwards from the end down to `sList.Count`, removing each entry from the list before destroying its game object. Destroy in Unity is deferred, but the list no longer references the view, so `UpdateView` never binds to a dying view. `ToMove` re-reads `cList.Count` on each iteration, so a removal during its run cannot index out of range. I guard the destroy with a null check in case the view was already torn down with the page.

`CheckShow` becomes much shorter. It keeps the `isGuided` guard, calls `SyncList`, and scans for the first `CanGet(sList[i], vegId)`. It no longer needs to branch on whether views exist, because views are irrelevant to the check.

When it opens the page and views already exist, `Show` goes to `UpdateView(true)`. That calls `SyncList` again and `SyncViews`, which now also creates rows for entries that did not exist at the first Show. With ids 1 to 3 viewed and id 4 claimable for "x", the new code finds id 4 first at key -9996, opens the page, and ends with four rows with id 4 at the top.

One more edge case now behaves better. `UpdateView` used to dereference `sList` directly. If it ran before any Show or CheckShow had built the list, that would throw. With `SyncList` creating the list when it is null, `UpdateView` is safe in any order. The file header's statement that Show must fill both lists before `UpdateView` runs becomes false, so I rewrite that comment. I also rewrite the sentence saying views are built once and only re-sorted, and the `sList` doc comment.

Nothing callers rely on changes. `cList`, `tuGide`, `guideVegId`, `telTF` and the public methods keep their names and signatures. The rows, buttons and banner behave the same for an unchanged dictionary.

A test should pin down three things:
- After a first Show, adding an entry to `shearDic` and showing again grows `cList` by one, with ids in `getOrder() + id` order.
- Removing an entry shrinks `cList`.
- `CheckShow` for a vegetable whose only claimable entry was added after the first Show opens the page and puts that entry's id at `cList[0]`.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of reward entries, one per ShearData value in the saved shearDic, with a progress
- * bar toward a target of 200 and a banner line that scrolls in a loop. Show builds the item views
- * once and afterwards only re-sorts and re-binds them. CheckShow opens the page by itself when an
- * entry for a given vegetable id has reached its count and is unclaimed. The HelpVegCut event
- * refreshes the views without animation. sList and cList are paired by index, so Show must have
- * filled both before UpdateView runs.
+ * bar toward a target of 200 and a banner line that scrolls in a loop. Every Show, refresh and
+ * check re-reads shearDic, so entries added or removed after the first Show are picked up; Show
+ * and UpdateView then create views for new entries, destroy views left over and re-bind the rest.
+ * CheckShow opens the page by itself when an entry for a given vegetable id has reached its count
+ * and is unclaimed, whether or not any views exist yet. The HelpVegCut event refreshes the views
+ * without animation. sList and cList are paired by index, and SyncViews keeps their counts equal.
  */
 using DG.Tweening;
 using EasyExcelGenerated;
@@ -29,8 +30,8 @@
     public string guideVegId;
     public bool tuGide;
     /// <summary>
-    /// Holds the same ShearData objects as the shearDic values, so counts changed elsewhere appear
-    /// on re-sort without rebuilding the list.
+    /// The shearDic values in display order. SyncList refills it from shearDic before every use,
+    /// so entries added, removed or replaced in the saved data are never missed.
     /// </summary>
     private List<ShearData> sList;
     private bool isGuide;
@@ -78,27 +79,12 @@
         base.Show();
         Util.Singleton<AdControl>.Instance.ShowBanner();
         cont.anchoredPosition = Vector2.zero;
-        // Item views are created only on the first Show and reused afterwards, so entries added to
-        // shearDic later get no view.
+        // The first Show builds every view; later Shows re-read shearDic, add views for new
+        // entries, drop views for removed ones and re-bind the rest with animation.
         if (cList.Count == 0)
         {
-            sList = new List<ShearData>();
-            sList.Clear();
-            foreach (var item in MainPlayManager.playData.shearDic)
-            {
-                sList.Add(item.Value);
-            }
-            // The sort key is getOrder() plus id: claimable entries come first, in-progress ones
-            // next and claimed ones last, ordered by id within each group. Example: claimable id 3
-            // gives -9997, in-progress id 1 gives 1 and claimed id 2 gives 10002, so the order is
-            // 3, 1, 2.
-            sList.Sort((a, b) => { return (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id); });
-            for (int i = 0; i < sList.Count; i++)
-            {
-                ShearItemScript si = GameObject.Instantiate(Resources.Load<ShearItemScript>("Prefabs/UI/ShearItem"), content);
-                si.Init(sList[i]);
-                cList.Add(si);
-            }
+            SyncList();
+            SyncViews(true);
         }
         else
         {
@@ -126,56 +112,90 @@
         {
             return;
         }
-        // With no views yet, this builds only sList; the Show call below then builds the views
-        // from a fresh list of its own.
-        if(cList.Count==0)
-        {
-            sList = new List<ShearData>();
-            sList.Clear();
-            foreach (var item in MainPlayManager.playData.shearDic)
-            {
-                sList.Add(item.Value);
-            }
-            sList.Sort((a, b) => { return (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id); });
-            for (int i = 0; i < sList.Count; i++)
-            {
-                // Opens the page at the first entry for vegId that has reached its target and is
-                // still unclaimed.
-                if (sList[i].CanGet(sList[i],vegId))
-                {
-                    Show();
-                    return;
-                }
-            }
-        }
-        else
-        {
-            sList.Sort((a, b) => { return (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id); });
-            for (int i = 0; i < sList.Count; i++)
-            {
-                if (sList[i].CanGet(sList[i],vegId))
-                {
-                    Show();
-                    return;
-                }
+        // Reads the current shearDic whether or not views exist, so entries added since the
+        // last Show are checked too.
+        SyncList();
+        for (int i = 0; i < sList.Count; i++)
+        {
+            // Opens the page at the first entry for vegId that has reached its target and is
+            // still unclaimed.
+            if (sList[i].CanGet(sList[i],vegId))
+            {
+                Show();
+                return;
             }
         }
     }
 
     public void UpdateView(bool isMove)
     {
-        sList.Sort((a, b) => { return (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id); });
-        for (int i = 0; i < sList.Count; i++)
-        {
-            // Re-binds each existing view to the entry now at its index, so the views follow the
-            // new order; isMove is passed on to the item.
-            cList[i].Init(sList[i],isMove);
-        }
+        SyncList();
+        SyncViews(isMove);
         if (isMove)
         {
             proImg.DOFillAmount(MainPlayManager.playData.shareRed / 200f, 0.5f);
             proTF.text = MainPlayManager.playData.shareRed + "/200元";
         }
+    }
+
+    /// <summary>
+    /// Refills sList from the current shearDic and sorts it into display order.
+    /// </summary>
+    private void SyncList()
+    {
+        if (sList == null)
+        {
+            sList = new List<ShearData>();
+        }
+        sList.Clear();
+        foreach (var item in MainPlayManager.playData.shearDic)
+        {
+            sList.Add(item.Value);
+        }
+        sList.Sort(CompareShear);
+    }
+
+    /// <summary>
+    /// Makes cList match sList one to one: binds the view at each index to the entry there,
+    /// creates views for entries beyond the existing ones and destroys views left without an
+    /// entry. isMove is passed on to every item.
+    /// </summary>
+    private void SyncViews(bool isMove)
+    {
+        for (int i = 0; i < sList.Count; i++)
+        {
+            if (i < cList.Count)
+            {
+                // Re-binds the existing view to the entry now at its index, so the views
+                // follow the new order.
+                cList[i].Init(sList[i], isMove);
+            }
+            else
+            {
+                ShearItemScript si = GameObject.Instantiate(Resources.Load<ShearItemScript>("Prefabs/UI/ShearItem"), content);
+                si.Init(sList[i], isMove);
+                cList.Add(si);
+            }
+        }
+        for (int i = cList.Count - 1; i >= sList.Count; i--)
+        {
+            ShearItemScript si = cList[i];
+            cList.RemoveAt(i);
+            if (si != null)
+            {
+                GameObject.Destroy(si.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sort key is getOrder() plus id: claimable entries come first, in-progress ones next
+    /// and claimed ones last, ordered by id within each group. Example: claimable id 3 gives
+    /// -9997, in-progress id 1 gives 1 and claimed id 2 gives 10002, so the order is 3, 1, 2.
+    /// </summary>
+    private static int CompareShear(ShearData a, ShearData b)
+    {
+        return (a.getOrder() + a.id).CompareTo(b.getOrder() + b.id);
     }
 
     /// <summary>
